The share drop-down on the project home toolbar lists sharing choices even when the matching kind of sharing is turned off. With prototype sharing on and library sharing off, the library entry is still offered, and users who cannot share a library have to read past it every time. Please add an opt-in setting on the toolbar, usable from XAML, that leaves out alternatives whose sharing is turned off. No separator should be left dangling, managing shares must always remain, and the menu should follow the setting while running. By default, nothing changes.

The share drop-down is rebuilt on each selection update. When the selection holds a screen or screen part, the present lines add SharePrototypeAction, ShareScreenpartLibraryAction, a separator and ManageSharesAction, in that order, with no condition on any of them. The view model has IsSharePrototypeEnabled and IsShareScreenpartLibraryEnabled, but this branch never asks either one before filling the list.

The branch for a selection without screens or parts does read the flags, but only to choose the layout. Its condition holds when prototype sharing is on or library sharing is off, and it then adds the library action, a separator and manage shares. So exactly when library sharing is off, the library alternative is certain to be there. When prototype sharing is off and library sharing is on, the other layout applies and, as its comment says, manage shares stands alone.

That makes the present behaviour uneven. One layout already avoids offering a prototype share that is turned off, while the others list whatever they list. How such an entry looks is decided by the action and the drop-down control, which probably grey it out or refuse the click. Either way it takes a row in a short menu and does nothing for the user, which is the awkwardness I want to make removable.

I don't want to drop those entries for everyone. A disabled entry can be deliberate, because it tells people that a kind of sharing exists. The project home page calls Prepare, Unbind and UpdateActions on this toolbar and should get the same menu as today without being touched. An option that is false unless someone sets it respects that, so I add HideDisabledShareActions and leave the default layout alone.

I make it a dependency property and not an extra parameter on UpdateActions. A parameter would force whoever reports selection changes to know about menu presentation, and the replay of the last selection would have to remember it as well. The toolbar is a UserControl, so a dependency property can be set or bound in XAML like its other properties, and its change callback gives me a place to refresh the menu.

The filtering rule is small: an alternative is offered when the option is off or its own flag is on. I put that in IsShareOffered and pass the results to a helper, AddShareAlternatives, that adds the prototype entry, the library entry, the separator and manage shares. Both layouts that need filtering call it. The no-screen layout passes false for the prototype entry, since sharing the prototype is already its main action.

The separator needs care. It divides the share entries from manage shares, so it only makes sense when at least one share entry precedes it. Filtering the two entries alone would leave a menu that opens with a separator whenever both are gone. The helper therefore adds the separator only if it has added a share entry, while manage shares goes in every time so that existing shares can still be reached.

Take a selection containing one screen, with IsSharePrototypeEnabled true and IsShareScreenpartLibraryEnabled false. Under the present lines the alternatives are share prototype, share library, separator and manage shares. With the option left off, the new lines produce the same four in the same order. With it on, they produce share prototype, separator and manage shares, and the entry that cannot be used is gone.

Now take an empty selection with both flags false. The condition is true because library sharing is off, so the present lines add share library, separator and manage shares, and the main action is SharePrototypeAction. With the option on, IsShareOffered is false for the library, no separator is added, and manage shares is the only alternative. The main action is still SharePrototypeAction, even though prototype sharing is off.

I leave the main action alone on purpose. The drop-down probably needs something on its main button, and choosing a substitute when sharing is off would be a different decision from trimming the list underneath. The option's documentation says it concerns alternatives only, so nobody reads it as a promise that the whole button disappears or that manage shares gets promoted.

Changing the option at run time has to refresh the menu, and the kept selection is what makes that possible. The callback replays it through UpdateActions, just as a share flag change is meant to. Two moments need a check. XAML may set the property before any selection has been recorded, and a binding may change it after Unbind has cleared the DataContext, when there is no view model to read actions from. In both cases the callback does nothing.

Skipping the early case loses nothing. Prepare ends by calling UpdateActions with an empty array, and UpdateActions reads the option each time it fills the alternatives, so a value set in XAML is honoured from the first layout. After unbinding, the menu is simply left as it was, and whatever prepares the toolbar again rebuilds it with the current value.

Several comments would turn wrong or vague otherwise. The one promising all four alternatives must allow for the option, and the one about manage shares being the sole alternative no longer describes only one situation. The remark that only the two share flags affect the layout should speak of the view model's properties, because the toolbar now has a setting of its own that matters. The notes on why the last selection is kept gain the second reason.

Tests should pin the default first: with the option off, a screen selection yields the same four alternatives for every combination of the two flags. With it on, I would check each combination for both a screen selection and an empty one, looking at order, at the separator being absent when no share entry precedes it, and at manage shares always being last. Toggling the option after Prepare should rebuild the list without a new selection, and toggling it before Prepare or after Unbind should not throw.

@@ -4,7 +4,7 @@
  * view model's two share flags. Prepare stores the services, prepares the panel and view model,
  * subscribes to view-model changes and seeds the actions with an empty selection. Unbind undoes
  * the subscriptions and clears the DataContext. The last selection is kept so that a change to a
- * share flag can rebuild the actions without new input.
+ * share flag, or to HideDisabledShareActions, can rebuild the actions without new input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,19 @@
     {
         public const int PopupHorizontalOffset = 1;
 
+        /// <summary>
+        /// Backs HideDisabledShareActions, so that the option can be set or bound from XAML.
+        /// </summary>
+        public static readonly DependencyProperty HideDisabledShareActionsProperty = DependencyProperty.Register(
+            "HideDisabledShareActions",
+            typeof(bool),
+            typeof(ProjectHomeToolBar),
+            new PropertyMetadata(false, OnHideDisabledShareActionsChanged));
+
         private IShellServices _services;
         /// <summary>
-        /// Holds the selection last passed to UpdateActions, replayed when a share flag changes.
+        /// Holds the selection last passed to UpdateActions, replayed when a share flag or
+        /// HideDisabledShareActions changes.
         /// </summary>
         private IEnumerable<ProjectFileViewModel> _lastSelection;
 
@@ -40,6 +50,17 @@
         /// Returns null when the DataContext is unset or of another type.
         /// </summary>
         internal ProjectHomeToolBarViewModel ProjectHomeToolBarViewModel { get { return this.DataContext as ProjectHomeToolBarViewModel; } }
+
+        /// <summary>
+        /// When true, the share drop-down leaves out the prototype and library alternatives whose
+        /// share flag is off. The main action and manage shares are not affected. The default is
+        /// false, which offers the alternatives whatever the flags say.
+        /// </summary>
+        public bool HideDisabledShareActions
+        {
+            get { return (bool)this.GetValue(HideDisabledShareActionsProperty); }
+            set { this.SetValue(HideDisabledShareActionsProperty, value); }
+        }
 
         public void OnNewDesign(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -79,15 +100,15 @@
 
             this.ShareDropDown.AlternativeActions.Clear();
 
-            // If any item is a screen or screen part, all four alternatives are offered. Example:
+            // If any item is a screen or screen part, all four alternatives are offered, less
+            // those that HideDisabledShareActions leaves out. Example:
             // a selection of only screen parts gets ShareSelectedScreenpartLibraryAction as the
             // main action, and one containing any screen gets ShareSelectedAction.
             if (selection.Any(v => v.IsScreen || v.IsScreenPart))
             {
-                this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.SharePrototypeAction);
-                this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.ShareScreenpartLibraryAction);
-                this.ShareDropDown.AlternativeActions.Add(DropDownAction.BuildSeparator());
-                this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.ManageSharesAction);
+                this.AddShareAlternatives(
+                    this.IsShareOffered(this.ProjectHomeToolBarViewModel.IsSharePrototypeEnabled),
+                    this.IsShareOffered(this.ProjectHomeToolBarViewModel.IsShareScreenpartLibraryEnabled));
 
                 if (selection.All(x => !x.IsScreen))
                 {
@@ -102,13 +123,15 @@
             {
                 // With no screens or parts selected, sharing the prototype is the main action
                 // unless prototype sharing is disabled and library sharing is enabled. Only in
-                // that case does sharing the library become the main action, with manage shares as
-                // the sole alternative.
+                // that case does sharing the library become the main action, and manage shares is
+                // then always the sole alternative. Otherwise the library is an alternative too,
+                // unless HideDisabledShareActions leaves it out.
                 if (this.ProjectHomeToolBarViewModel.IsSharePrototypeEnabled || !this.ProjectHomeToolBarViewModel.IsShareScreenpartLibraryEnabled)
                 {
-                    this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.ShareScreenpartLibraryAction);
-                    this.ShareDropDown.AlternativeActions.Add(DropDownAction.BuildSeparator());
-                    this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.ManageSharesAction);
+                    // The prototype is the main action here, so it is not repeated below it.
+                    this.AddShareAlternatives(
+                        false,
+                        this.IsShareOffered(this.ProjectHomeToolBarViewModel.IsShareScreenpartLibraryEnabled));
 
                     this.ShareDropDown.MainAction = this.ProjectHomeToolBarViewModel.SharePrototypeAction;
                 }
@@ -161,7 +184,51 @@
         }
 
         /// <summary>
-        /// Only the two share flags affect the layout, so other property changes are ignored.
+        /// Replays the last selection so that the share alternatives follow the option. Before
+        /// Prepare there is no selection to replay, and after Unbind there is no view model to
+        /// take the actions from, so the change is only picked up by the next UpdateActions.
+        /// </summary>
+        private static void OnHideDisabledShareActionsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ProjectHomeToolBar toolBar = (ProjectHomeToolBar)sender;
+            if (toolBar._lastSelection != null && toolBar.ProjectHomeToolBarViewModel != null)
+            {
+                toolBar.UpdateActions(toolBar._lastSelection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an alternative with the given share flag belongs in the share drop-down.
+        /// </summary>
+        private bool IsShareOffered(bool isShareEnabled)
+        {
+            return isShareEnabled || !this.HideDisabledShareActions;
+        }
+
+        /// <summary>
+        /// Manage shares is always added last. The separator is added only when a share action
+        /// stands before it, so the list never starts with a separator.
+        /// </summary>
+        private void AddShareAlternatives(bool offerPrototype, bool offerLibrary)
+        {
+            if (offerPrototype)
+            {
+                this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.SharePrototypeAction);
+            }
+            if (offerLibrary)
+            {
+                this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.ShareScreenpartLibraryAction);
+            }
+            if (offerPrototype || offerLibrary)
+            {
+                this.ShareDropDown.AlternativeActions.Add(DropDownAction.BuildSeparator());
+            }
+            this.ShareDropDown.AlternativeActions.Add(this.ProjectHomeToolBarViewModel.ManageSharesAction);
+        }
+
+        /// <summary>
+        /// Of the view model's properties, only the two share flags affect the layout, so other
+        /// property changes are ignored.
         /// </summary>
         private void ProjectHomeToolBarViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
